The proxy's settings are fragile on disk. A save that is cut short leaves a broken settings file, and at the next start any file that cannot be read is replaced with defaults, so every database, deploy and knowledge base setting is gone. A half-read file can also already have changed the queue client's configuration. An interrupted save should not cost the stored settings. When the file cannot be read, the proxy should start with the last good settings, keep the unreadable file for inspection, and report which file failed. The XML format must stay as it is.

The weak point is the pair of Save and Deserialize. Save opens CONFIG_PATH with FileMode.Create, which empties the file before the serializer writes its first byte. If the process is recycled or the disk fills up at that moment, what remains is an empty or half-written XML file, and the previous contents no longer exist anywhere.

Deserialize then makes the loss permanent. Any exception while reading falls through to a new WebIdeConfiguration that is saved at once to the same path. That covers a truncated file, but also a person who edits the XML by hand and forgets a closing tag. One typing slip costs all the settings, including the ones that are still legible in the file.

Take a settings file whose DBServerName is db1 and which breaks off in the middle of a later element. Under the present lines the serializer throws, the error is reported, the instance has a null DBServerName, and the file on disk is overwritten with that default object. With the new lines the same file fails in Load, Recover reads the backup, DBServerName is db1 again, and the broken file ends up beside the settings file with the extension .unreadable added.

For the writing side I serialize to a side file and only then let it take the place of the settings file. File.Replace suits this because it swaps the files and keeps the replaced one under a name I choose, so the backup comes from the same call. A plain copy to a backup before writing in place would be simpler, but it still leaves a period in which the main file is truncated, and the next start would have to repair it. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a settings change. File.Replace needs an existing target, so the first save uses File.Move.

The choice of name for the replaced file matters during recovery. If the repair saved in the ordinary way, the broken file would become the backup and push out the good copy that has just been read. So Save gets an overload that takes the path for the replaced file: everyday saves pass CONFIG_BACKUP_PATH, and Recover passes CONFIG_UNREADABLE_PATH. The damaged file is set aside in the same step that puts the good one in place, and there is no moment at which I have moved it away without having a replacement.

A missing settings file needs more thought. Today it means defaults, and somebody may well delete the file on purpose to start afresh, so I do not want the backup to undo that. But a replacement that stops halfway can also leave the main file missing. The side file tells the two apart: after a successful save it is gone, so if it is there while the main file is not, a save was interrupted. In that case Recover tries the side file, which is the newest state if it was finished, and then the backup. Without a side file, a missing settings file still gives defaults. The one blurred case is deleting the settings file while a side file from a failed save is lying around, which brings settings back; I accept that.

The QServerUrl setter complicates loading. It pushes the URL into the queue client and saves that client's configuration, and the serializer calls it as it reads. Suppose a file holds queue-b as its queue URL and breaks further down, while the backup holds queue-a. At present queue-b is written to the queue client although the settings themselves fall back to a null URL. With a second file to read, the client could even be rewritten twice in one start.

I therefore hold the push back while m_loading is set, and Deserialize does it once for the instance it settles on. In the example only queue-a reaches the queue client. A stored URL is still passed on at startup as before, and a URL set at any other time is pushed before it is stored, in the same order as today. A static flag is enough because loading happens only inside the static initializer, while other threads wait for the type. I prefer it to an instance flag set after loading, which would silently change what the setter does on an object built through the public constructor.

The push after loading gets its own error handling. Today an exception from the queue client inside the setter surfaces as a failed read, so a good settings file is thrown away because a different file could not be saved. After the change such a failure is reported and the settings stay in use.

Reporting has a trap of its own. Deserialize runs while m_instance is still being initialized, and its catch block calls CommonServices.Output. The proxy's output service reads LogToOutputWindow and LogOutput from WebIdeConfiguration.Instance, which is null at that point. If that is the service behind CommonServices.Output, which is probable, reporting a damaged file throws out of the static initializer and the class is unusable for the rest of the process. A recovery that falls over while announcing itself would be worth little.

So ReportError keeps exceptions in m_loadErrors as long as m_instance is null, and the Instance getter hands them over on first use. The list is emptied before anything is sent, because the output service asks for Instance again and would otherwise go round in a loop. It still has to be checked that CommonServices.Output is ready when Instance is first touched; the present code assumes the same at an even earlier moment. A read failure is also wrapped in a message with the path, since there are now several candidate files and a bare XML error does not say which one it means.

There are limits worth stating. The backup is the file as it stood before the latest save, so recovery can lose the most recent change. An installation has no backup until a save replaces an existing file, and a file damaged before that still leads to defaults, though it is now kept. Only the latest unreadable file is retained. Saving also needs the right to create and replace files in the settings folder; where only the file itself is writable, the save fails and is reported, with the old file left alone. The extra files hold the same contents as the settings file and sit beside it.

What is stored does not change: the same serializer runs over the same type, the file name remains, and the new members are private or static, so none of them reaches the XML. Callers keep reading Instance as they do now and never get null from it, because Recover ends in a default object when nothing can be read. The comments that explain initialization order, the fallback and saving have to follow the new behaviour.

Tests should pin down the startup cases, each in a fresh process or application domain because of the static instance: a damaged main file with a good backup, both damaged, the main file missing with and without a side file, and a clean load. In the first, the backup must survive the repair and the damaged text must be found unaltered in the set-aside file. Two consecutive SetValue calls should leave the first value in the backup and the second in the settings file. A damaged file with its own queue URL must not reach the queue client, and an output service that reads Instance while reporting should receive each load error exactly once.

@@ -4,7 +4,8 @@
  * each change. GetProperties and GetDefinitions pass the object to GxPropertyAccessor, which reads
  * it generically through its DisplayName, Browsable and Category attributes. SetValue goes through
  * the same accessor and then saves. Loading and saving both use XmlSerializer, which works over
- * the public read/write properties.
+ * the public read/write properties. A save is written to a side file that then takes the place of
+ * the settings file, and the file it replaces is kept as a backup for loading to fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		private static readonly string CONFIG_DIR = Path.Combine(PathHelper.WebStartupPath, @"..\");
 		private static readonly string CONFIG_PATH = Path.Combine(CONFIG_DIR, CONFIG_FILE);
 		/// <summary>
+		/// Side file that a save writes first. It is gone after a successful save, so finding it
+		/// without the settings file means that a save was interrupted.
+		/// </summary>
+		private static readonly string CONFIG_TEMP_PATH = CONFIG_PATH + ".tmp";
+		/// <summary>
+		/// The settings file as it was before the latest save.
+		/// </summary>
+		private static readonly string CONFIG_BACKUP_PATH = CONFIG_PATH + ".bak";
+		/// <summary>
+		/// The latest settings file that could not be read, kept for inspection.
+		/// </summary>
+		private static readonly string CONFIG_UNREADABLE_PATH = CONFIG_PATH + ".unreadable";
+		/// <summary>
 		/// Being a const, this can be used by CONFIG_PATH above even though it is declared later; a
 		/// static readonly field could not.
 		/// </summary>
@@ -39,18 +53,28 @@
 		#region Singleton
 
 		/// <summary>
-		/// Static initializers run in textual order, so _root and CONFIG_PATH must stay above
-		/// m_instance, because Deserialize may call Save, which locks _root and writes to
-		/// CONFIG_PATH.
+		/// Static initializers run in textual order, so _root, m_loadErrors and the paths must stay
+		/// above m_instance, because Deserialize may call Save, which locks _root and writes the
+		/// files, and ReportError, which fills m_loadErrors.
 		/// </summary>
 		private static readonly object _root = new object();
+		/// <summary>
+		/// Errors met while m_instance is being built. The output service may itself ask for
+		/// Instance, so they wait here until the instance exists.
+		/// </summary>
+		private static readonly List<Exception> m_loadErrors = new List<Exception>();
+		/// <summary>
+		/// True while XmlSerializer fills an object. Only the static initializer loads, so no other
+		/// thread can see it set.
+		/// </summary>
+		private static bool m_loading;
 		private static readonly WebIdeConfiguration m_instance = Deserialize();
 
 		#endregion
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to build the object. The
-		/// fallback in Deserialize uses it too, leaving strings null except AdminUser and
+		/// fallback in Recover uses it too, leaving strings null except AdminUser and
 		/// IdePrefixUser, which start empty.
 		/// </summary>
 		public WebIdeConfiguration()
@@ -71,15 +95,24 @@
 		public string QServerUrl
 		{
 			get { return m_qserverUri; }
-			// Besides storing the URL, pushes it into QClient.ClientConfiguration and saves that
-			// configuration. XmlSerializer calls this setter when loading too, so loading a stored
-			// URL also rewrites the queue client's configuration.
+			// Besides storing the URL, pushes it to the queue client. XmlSerializer calls this
+			// setter when loading too; the push then waits until Deserialize has settled on an
+			// instance, so a file that breaks off later leaves the queue client alone.
 			set
 			{
-				QClient.ClientConfiguration.Instance.Uri = value;
-				QClient.ClientConfiguration.Instance.SaveConfig();
+				if (!m_loading)
+					PushQServerUrl(value);
 				m_qserverUri = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the URL in QClient.ClientConfiguration and saves that configuration.
+		/// </summary>
+		private static void PushQServerUrl(string url)
+		{
+			QClient.ClientConfiguration.Instance.Uri = url;
+			QClient.ClientConfiguration.Instance.SaveConfig();
 		}
 
 		string m_adminUser = String.Empty;
@@ -271,7 +304,8 @@
 
 		/// <summary>
 		/// Hands the name and string value to GxPropertyAccessor, then saves the whole object, so
-		/// each change reaches the file at once; a failure inside Save is only logged.
+		/// each change reaches the file at once; a failure inside Save is only logged, normally
+		/// with the previous file left in place.
 		/// </summary>
 		public void SetValue(string propName, string propValue)
 		{
@@ -282,64 +316,163 @@
 		#region Serialization
 
 		/// <summary>
-		/// Serializes under _root so two saves never write the file at the same time.
-		/// FileMode.Create replaces any existing file rather than appending. Exceptions go to the
-		/// output service and do not reach the caller.
+		/// Saves the settings and keeps the file they replace as the backup.
 		/// </summary>
 		void Save()
+		{
+			Save(CONFIG_BACKUP_PATH);
+		}
+
+		/// <summary>
+		/// Serializes under _root so two saves never write at the same time. The settings file is
+		/// only touched once the side file is complete, and the file it replaces is kept as
+		/// replacedPath. Exceptions go to ReportError and do not reach the caller.
+		/// </summary>
+		void Save(string replacedPath)
 		{
 			try
 			{
 				lock (_root)
 				{
 					var serializer = new System.Xml.Serialization.XmlSerializer(typeof(WebIdeConfiguration));
-					using (FileStream file = File.Open(CONFIG_PATH, FileMode.Create, FileAccess.Write))
+					using (FileStream file = File.Open(CONFIG_TEMP_PATH, FileMode.Create, FileAccess.Write))
 					{
 						serializer.Serialize(file, this);
 					}
+					// File.Replace needs an existing target, so the first save is a plain move.
+					if (File.Exists(CONFIG_PATH))
+						File.Replace(CONFIG_TEMP_PATH, CONFIG_PATH, replacedPath, true);
+					else
+						File.Move(CONFIG_TEMP_PATH, CONFIG_PATH);
 				}
 			}
 			catch (Exception e)
 			{
+				ReportError(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored settings when the file parses, otherwise whatever Recover comes up
+		/// with. The queue client gets the URL of the chosen instance only; a failure there is
+		/// reported and does not discard the settings.
+		/// </summary>
+		static WebIdeConfiguration Deserialize()
+		{
+			WebIdeConfiguration config = Load(CONFIG_PATH);
+			if (config == null)
+				config = Recover();
+
+			if (config.m_qserverUri != null)
+			{
+				try
+				{
+					PushQServerUrl(config.m_qserverUri);
+				}
+				catch (Exception e)
+				{
+					ReportError(e);
+				}
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// Reads one file. Returns null when it is missing or cannot be read; the latter is
+		/// reported together with the path.
+		/// </summary>
+		static WebIdeConfiguration Load(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			m_loading = true;
+			try
+			{
+				var serializer = new System.Xml.Serialization.XmlSerializer(typeof(WebIdeConfiguration));
+				using (StreamReader reader = File.OpenText(path))
+				{
+					return serializer.Deserialize(reader) as WebIdeConfiguration;
+				}
+			}
+			catch (Exception e)
+			{
+				ReportError(new InvalidOperationException(
+					String.Format("Could not read settings file {0}: {1}", path, e.Message), e));
+				return null;
+			}
+			finally
+			{
+				m_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds settings when the settings file gave none, and saves them at once. An unreadable
+		/// file falls back on the backup. A missing file means defaults, unless the side file shows
+		/// that a save was interrupted. Saving under CONFIG_UNREADABLE_PATH sets the unreadable file
+		/// aside and keeps it from pushing out the good backup.
+		/// </summary>
+		static WebIdeConfiguration Recover()
+		{
+			WebIdeConfiguration config = null;
+			if (File.Exists(CONFIG_PATH))
+			{
+				config = Load(CONFIG_BACKUP_PATH);
+			}
+			else if (File.Exists(CONFIG_TEMP_PATH))
+			{
+				// If it was finished, the side file is newer than the backup.
+				config = Load(CONFIG_TEMP_PATH) ?? Load(CONFIG_BACKUP_PATH);
+			}
+
+			if (config == null)
+				config = new WebIdeConfiguration();
+			config.Save(CONFIG_UNREADABLE_PATH);
+			return config;
+		}
+
+		/// <summary>
+		/// Sends the error to the output service, or holds it back while m_instance is being built.
+		/// </summary>
+		static void ReportError(Exception e)
+		{
+			if (m_instance == null)
+				m_loadErrors.Add(e);
+			else
 				CommonServices.Output.AddErrorLine(e);
-			}
-		}
-
-		/// <summary>
-		/// Returns the stored settings when the file exists and parses. A missing file or any
-		/// exception while reading falls through to a default instance that is saved at once, so an
-		/// unreadable file is overwritten with defaults when that write succeeds.
-		/// </summary>
-		static WebIdeConfiguration Deserialize()
-		{
-			try
-			{
-				if (File.Exists(CONFIG_PATH))
-				{
-					var serializer = new System.Xml.Serialization.XmlSerializer(typeof(WebIdeConfiguration));
-					using (StreamReader reader = File.OpenText(CONFIG_PATH))
-					{
-						return serializer.Deserialize(reader) as WebIdeConfiguration;
-					}
-				}
-			}
-			catch (Exception e)
-			{
+		}
+
+		/// <summary>
+		/// Sends the errors held back during loading. The list is emptied first, because the output
+		/// service may ask for Instance again.
+		/// </summary>
+		static void ReportLoadErrors()
+		{
+			Exception[] errors;
+			lock (_root)
+			{
+				errors = m_loadErrors.ToArray();
+				m_loadErrors.Clear();
+			}
+			foreach (Exception e in errors)
 				CommonServices.Output.AddErrorLine(e);
-			}
-			WebIdeConfiguration newFile = new WebIdeConfiguration();
-			newFile.Save();
-			return newFile;
 		}
 
 		#endregion
 		/// <summary>
 		/// Returns the single instance built by the static initializer; all callers share it, so a
-		/// change made by one is seen by all.
+		/// change made by one is seen by all. The first use also reports what went wrong while
+		/// loading.
 		/// </summary>
 		public static WebIdeConfiguration Instance
 		{
-			get { return m_instance; }
+			get
+			{
+				if (m_loadErrors.Count > 0)
+					ReportLoadErrors();
+				return m_instance;
+			}
 		}
 	}
 }
